The HP/MP log page cannot cope with an entry whose item is missing from the local item table. Such an entry stops the whole refresh: its row gets no detail text, the entries after it are never filled in, and the switch to the log page is never reached. A client whose tables lag behind the server can run into this.

One unknown item should cost only its own name. Its row should read 道具, then the item id, × and the count, and every other row should look as it does today. The console should warn about each unknown item once per showing of the panel.

For each log entry the loop writes the time, the HP pair and the MP pair, then decides on the detail text. When `info.ItemId` is above zero it indexes `DataMap` with that id and prints `Secretname`, the × sign and the count; otherwise it prints 战后恢复. The indexer assumes that every id in the log has a row in the client's item table, and nothing in those lines checks that.

`DataMap` is probably a plain dictionary generated from the config tables, so indexing it with an absent id throws `KeyNotFoundException`. The log comes from a server message while the table ships with the client, which means the two can disagree, for instance when a new item goes live before a client has the matching table. The assumption is therefore about data that this panel does not control.

The damage goes well beyond one label. The exception leaves the loop, so the entry's detail text is never assigned and later entries are not processed. The two calls after the loop, which hide `m_Obj_Notice` and show `m_Obj_Log`, are skipped as well, so on a first showing the visible page is whatever the prefab starts with. `OnShow` calls `RefreshLog` last, after subscribing to the role manager and wiring both buttons, so the panel is left live but half drawn. An exception raised later from the event handler would probably also disturb whoever raised the event.

The remedy is to look the id up with `TryGetValue` and fall back to a text built from what the entry itself carries. The id and the count are both known, so 道具 followed by the id, × and the count still tells the player that an item was used and how many. It also gives support something concrete to search for. I prefer that to an empty detail, which would look like a display fault, and to 战后恢复, which would be plainly false for an entry that names an item.

Two other routes suggest themselves. Skipping unknown entries would keep the loop running, but the player would see HP or MP change with no record of why, and the row index would no longer follow the entry index. Wrapping the loop body in a try/catch would also keep it running, yet it would swallow every other fault in a row and still leave the detail unset. Checking the one lookup that can miss is narrower and leaves other errors as loud as they are now.

Concrete values make the difference clear. Take an entry with `ItemId` 1001 and `Count` 3, where the table holds 1001 with the name 回春丹: the present lines give 回春丹×3, and so do the new ones. Take another with `ItemId` 90210 and `Count` 2, where the table has no such row: the present lines throw at the indexer, while the new ones give 道具90210×2 and go on to the next entry. An entry with `ItemId` 0 gives 战后恢复 either way.

A silent fallback would hide a real content mistake, so the miss should also reach the console. The catch is that a refresh works through the entire list again, and it probably runs on each HP/MP update as well as on showing. The same missing id would then be reported over and over. I keep a set of ids already reported and warn only when `Add` returns true, so several entries with the same unknown item still produce a single warning.

That set follows the life of the other collections here: it is created in `OnShow` next to `m_LogList` and `noticeItem`, and cleared and nulled in `OnDestroy`. It has to exist before `RefreshLog` runs, and creating it right after `noticeItem` satisfies that. Showing the panel afresh starts with an empty set, so the warning appears again then, which seems right for a problem that is still there.

I move the choice of detail text out of the loop into its own method, because it now has three outcomes and the loop only needs the resulting string. The boundary stays where it is: the present test is `ItemId > 0`, so the early return for `ItemId <= 0` sends zero and negative ids to the same text as before. Nothing changes for callers; the role manager obtains this panel through `UIManager`, and no public member changes.

A test should show a log with a known item, an unknown item and a recovery entry, with the unknown one in the middle. It should check all three detail texts and that the log page is active at the end, since the unknown entry's text, the text of the entry after it and the switch to the log page are precisely what is lost today. A second case should use two entries with the same unknown id and expect one warning, then trigger another refresh and expect no further one. The one thing I still have to check is that `DataMap` exposes `TryGetValue`, which it does if it is the dictionary it appears to be.

@@ -81,6 +81,7 @@
 
     private List<Com_HpMpLog> m_LogList;
     private Dictionary<int, Com_HpMpNotice> noticeItem;
+    private HashSet<int> m_MissingItems;
     private MEventHandle m_EventHandle;
     private Proto_SC_HpFp m_Info;
 
@@ -97,6 +98,7 @@
         m_EventHandle = Manager<RoleManager>.Instance.OnEvent.Add(OnEvent);
         m_LogList = new List<Com_HpMpLog>();
         noticeItem = new Dictionary<int, Com_HpMpNotice>();
+        m_MissingItems = new HashSet<int>();
         m_Btn_Bg.onClick.AddListener(Close);
         m_Btn_Close.onClick.AddListener(Close);
         RefreshLog();
@@ -117,6 +119,8 @@
         }
         noticeItem.Clear();
         noticeItem = null;
+        m_MissingItems.Clear();
+        m_MissingItems = null;
     }
 
     private void OnEvent(ROLE_TYPE_EVENT type, object _obj)
@@ -161,20 +165,46 @@
             obj.m_Txt_Time.text = TimeFormat.GetDateTime(info.Time.ToString()).ToString("yyyy-MM-dd HH:mm");
             obj.m_Txt_HP.text = $"{info.Hp}/{info.CurHp}";
             obj.m_Txt_MP.text = $"{info.Fp}/{info.CurFp}";
-            if (info.ItemId > 0)
-            {
-                ItemConfig item = Manager<ConfigManager>.Instance.GetTbItemConfig().DataMap[info.ItemId];
-                obj.m_Txt_Detail.text = $"{item.Secretname}×{info.Count}";
-            }
-            else
-            {
-                obj.m_Txt_Detail.text = $"战后恢复";
-            }
+            obj.m_Txt_Detail.text = GetLogDetail(info);
         }
         m_Obj_Notice.SetActive(false);
         m_Obj_Log.SetActive(true);
     }
 
+    /// <summary>
+    /// Detail text of one log entry: the item used and its count, or the recovery text when no item is involved.
+    /// </summary>
+    private string GetLogDetail(Proto_HpFpLog info)
+    {
+        if (info.ItemId <= 0)
+        {
+            return "战后恢复";
+        }
+
+        var dataMap = Manager<ConfigManager>.Instance.GetTbItemConfig().DataMap;
+        if (dataMap.TryGetValue(info.ItemId, out ItemConfig item))
+        {
+            return $"{item.Secretname}×{info.Count}";
+        }
+
+        // The log comes from the server and may name an item the local table does not have.
+        // Show the id instead of the name so that the other entries are still displayed.
+        WarnMissingItem(info.ItemId);
+        return $"道具{info.ItemId}×{info.Count}";
+    }
+
+    /// <summary>
+    /// Every refresh goes through the whole log again, so each missing item is reported only once per showing.
+    /// </summary>
+    private void WarnMissingItem(int itemId)
+    {
+        if (!m_MissingItems.Add(itemId))
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning($"HpMpNoticePanel: item {itemId} is not in the item table, the log shows its id instead.");
+    }
+
     private void RefreshNotice()
     {
 
